The dynamite enemy loses track of its throws. When a deadly throw comes due it starts at once, while the regular timed loop can also be re-armed, so throws can double up and the pace drifts from the configured interval. In the other direction, deactivating the enemy while it waits leaves it never throwing again. There should never be more than one wait running. A due deadly throw should take the next timed turn, re-arming during a wait should have no effect, and disabling the enemy should cancel the wait and let throwing resume when it is enabled again.

The throw loop rests on one boolean, canThrow. Update starts waitAndThrow when it is true, the coroutine sets it to false, waits throwTime seconds and fires an animator trigger, and CanThrow sets it back to true. The comment in the coroutine claims that this stops Update from stacking coroutines. That holds only if CanThrow is called exactly once per cycle and never during a wait, and nothing in the class enforces it.

Throw breaks that assumption itself. When throwCounter reaches deadlyDynamiteNumber, it resets the counter, sets canThrowDeadlyDynamite and immediately fires the "ThrowDeadly" trigger. The coroutine also fires "ThrowDeadly" after its wait whenever the same flag is still set. So one owed deadly throw has two places that can start it, and the one in Throw ignores the interval altogether.

With a cadence of 3, the first call to Throw moves the counter from 1 to 2 and nothing else happens. The second moves it to 3, resets it to 1, sets the flag and fires the deadly trigger on the spot. The throw and deadly animations probably each call CanThrow near their end. If the first of those calls arrives, Update starts a wait, say of 0.7 seconds, while the deadly animation is still to play.

Two things can go wrong from there. If ThrowDeadly has not been called when the 0.7 seconds run out, the flag is still true and the coroutine fires a second deadly trigger for the same debt. If ThrowDeadly has been called, the flag is clear, but a CanThrow from the deadly animation during the wait sets canThrow to true, and the next Update starts a second coroutine beside the first. Each of those waits ends in its own trigger, so the pace no longer matches the interval.

The opposite failure comes from Unity's lifecycle. Deactivating a GameObject stops its coroutines. If that happens 0.3 seconds into a 0.7 second wait, the trigger never fires, so the animation that would lead to CanThrow probably never plays. canThrow stays false, and after reactivation Update has no way to start the loop again. It is the same weakness seen from the other side: the boolean says that the enemy may not throw, but not whether anything is still going to change that.

I want the state to say which phase the cowboy is in, so I replace the boolean with a small private enum: Ready, Waiting and Throwing. Update starts the coroutine only in Ready. The coroutine enters Waiting before it yields and Throwing once the wait is over. CanThrow returns early in Waiting and otherwise goes back to Ready. A stray call during the wait then changes nothing, and a normal call after a throw works as it does today.

Guarding CanThrow alone would prevent stacked waits, but it would leave the immediate trigger in Throw, so the deadly throw would still skip its interval and could still be fired twice. I therefore also take that trigger out. Throw only counts and records that a deadly throw is owed, and the coroutine, which already reads the flag, becomes the single place that fires triggers. In the cadence example the second Throw still resets the counter to 1 and sets the flag, but the deadly trigger now comes after the next wait, and only once.

I considered having ThrowDeadly re-arm the loop itself, so that nothing depends on the deadly animation. That would start the next wait at the moment of release instead of when the animation signals that it is finished, and a later CanThrow could then land after a short wait had ended. Keeping CanThrow as the only re-arming signal is simpler. It does mean that the deadly animation must call CanThrow just as the normal one does. The existing deadly branch in the coroutine already relies on that, but it still has to be checked in the animation clip, so I state it in the header comment.

For deactivation I add OnDisable, which stops the coroutine and returns the state to Ready. StopAllCoroutines is enough because waitAndThrow is the only coroutine that this component starts. In the 0.3 second case, the next Update after reactivation finds Ready and begins a fresh wait. OnDisable also runs when only the component is disabled, where Unity would otherwise let the coroutine carry on, so a disabled cowboy no longer fires a trigger from an old wait. If it is switched off while an animation is playing, a late CanThrow from that animation is harmless during the new wait.

The owed deadly throw deliberately survives being disabled. canThrowDeadlyDynamite is cleared only when ThrowDeadly runs, so a debt recorded before the pause is paid on the first turn afterwards. Clearing it in OnDisable would silently lose a deadly throw whose counter has already been reset to 1.

The cadence itself stays as it is: the counter still goes up in Throw and is compared with deadlyDynamiteNumber in the same way. The public methods keep their names and signatures. CaravanSettingsChanger assigns defaultThrowTime and randomThrowTime, and those fields are untouched, so its tuning works as before. The random cut from throwTime also stays. What a player will notice is a gap before each deadly throw where there was none.

A play mode test should pin down four things. With a cadence of 3, two calls to Throw must leave the deadly trigger unset until the next wait ends. Calling CanThrow several times during one wait must lead to a single trigger. Calling it after the trigger must start exactly one new wait. Deactivating the object in the middle of a wait and activating it again must lead to a throw after a full new interval, with any owed deadly throw still owed.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that throws dynamite. Each frame it measures how far the player is ahead of the
  * enemy along x, picks a throw interval and a deadly-throw cadence from that distance, and, when
- * armed, starts a coroutine that waits and then fires an animator trigger. Throw, ThrowDeadly and
- * CanThrow are public and not called here, so something outside this class must call them to spawn
- * projectiles and re-arm the loop.
+ * armed, starts a coroutine that waits and then fires an animator trigger. That coroutine is the
+ * only place that fires a trigger, for normal and deadly throws alike, and only one runs at a time.
+ * Throw, ThrowDeadly and CanThrow are public and not called here, so something outside this class
+ * must call them to spawn projectiles and re-arm the loop. CanThrow has to be called after a deadly
+ * throw just as after a normal one, otherwise the loop stops there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,24 @@
     public GameObject deadlyDynamite;
     public Transform dynamiteSpawnPoint;
     private Animator anim;
-    private bool canThrow = true;
+
+    private enum ThrowState
+    {
+        // Armed: the next Update starts a wait.
+        Ready,
+        // The coroutine is counting down to the next throw.
+        Waiting,
+        // The trigger has been fired and CanThrow has not been called yet.
+        Throwing
+    }
+    private ThrowState throwState = ThrowState.Ready;
+
     public float defaultThrowTime = 1f;
     public float randomThrowTime = 0.2f;
     
     private int throwCounter = 1;
     private int deadlyDynamiteNumber = 4;
+    // True while a deadly throw is owed: set by Throw, cleared by ThrowDeadly.
     private bool canThrowDeadlyDynamite = false;
 
     private float throwTime;
@@ -31,13 +45,22 @@
         anim = GetComponent<Animator>();
     }
 
+    // Deactivating the object kills the coroutine, and CanThrow may then never be called. Going back
+    // to Ready lets the loop start over with a full wait once the enemy is enabled again. A deadly
+    // throw that is still owed stays owed.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        throwState = ThrowState.Ready;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Positive when the player's x is greater than the enemy's.
         distancePlayerToEnemy = PlayerAbilities.Instance.transform.position.x - Enemy.Instance.transform.position.x;
         ChangeThrowTime();
-        if(canThrow == true)
+        if(throwState == ThrowState.Ready)
         {
             StartCoroutine(waitAndThrow());
         }
@@ -79,17 +102,18 @@
         // dynamite left and slightly upward.
         dynamiteObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(1, Random.Range(0, -0.2f)) * Random.Range(-25, -5), ForceMode2D.Impulse);
         throwCounter++;
-        // With a cadence of 3, the counter goes 1→2, then 2→3, which triggers a deadly throw and
-        // resets it.
+        // With a cadence of 3, the counter goes 1→2, then 2→3, which makes a deadly throw due and
+        // resets it. The trigger is left to waitAndThrow, so the deadly throw takes the next timed
+        // turn and is started only once.
         if(throwCounter >= deadlyDynamiteNumber)
         {
             throwCounter = 1;
             canThrowDeadlyDynamite = true;
-            anim.SetTrigger("ThrowDeadly");
         }
     }
     public void ThrowDeadly()
     {
+        // The owed throw is being made, so the next turn is a normal one again.
         canThrowDeadlyDynamite = false;
         GameObject dynamiteObject = Instantiate(deadlyDynamite, dynamiteSpawnPoint.position, this.transform.rotation);
         dynamiteObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(1, Random.Range(0, -0.2f)) * Random.Range(-25, -5), ForceMode2D.Impulse);
@@ -97,11 +121,14 @@
 
     IEnumerator waitAndThrow()
     {
-        // Stays false until CanThrow runs, so Update cannot stack coroutines.
-        canThrow = false;
+        // Update only starts a wait from Ready, and CanThrow is ignored while Waiting, so coroutines
+        // cannot stack.
+        throwState = ThrowState.Waiting;
         // ChangeThrowTime rewrites throwTime every frame, so this random cut does not build up.
         throwTime -= Random.Range(0, randomThrowTime);
         yield return new WaitForSeconds(throwTime);
+        // From here on CanThrow counts again and re-arms the loop.
+        throwState = ThrowState.Throwing;
         if (canThrowDeadlyDynamite)
         {
             anim.SetTrigger("ThrowDeadly");
@@ -114,6 +141,11 @@
 
     public void CanThrow()
     {
-        canThrow = true;
+        // A throw is already on its way, so a late or repeated call must not start a second wait.
+        if (throwState == ThrowState.Waiting)
+        {
+            return;
+        }
+        throwState = ThrowState.Ready;
     }
 }
